The food truck map button repeats itself. The same activity is spelled out in full at every lookup of its controller or status, so pointing the button at another activity means finding each copy, and a missed one would leave visibility and countdown reading different events. The rule for when the button appears is also spread over nested branches that hide it in two separate places. Please tidy this so the activity is named once and the show-or-hide rule reads as one condition. Visibility, the countdown text and when it is redrawn must stay exactly as they are.

This component does two jobs with the same activity: UpdateView decides whether the button is on the map, and Update keeps the countdown text current. Both reach the activity through QuabeRex.Singleton<ActivityManager>.Instance and pass ActivityType.DailyEvent_FoodTruck_A. That pair appears three times: for the controller in UpdateView, for the status in Update, and for the controller again in Update. Nothing ties the three together, so a change to one that misses another still compiles, and the button could then appear for one event while counting down a different one.

The second awkward part is the visibility decision. It first asks whether model.timeLeft is above zero, then inside that asks whether icon.sprite is null, and it calls Hide in the inner branch and again in the outer else. There are only two outcomes, yet three branches, and a reader has to combine them to learn that Show needs both time left and an icon. The comment above the icon loading promises that the button stays hidden until the resources are ready, and that promise is currently kept by the inner Hide, which is easy to lose when someone edits the outer test.

For the first part I give the class one private constant, EntryActivityType, and a small private static property, Activities, that returns the manager singleton. The property asks for the singleton on each use and does not store it, so every lookup still happens at the moment it happens today. A field filled in Awake would be slightly shorter, but it would fix the manager at that moment and make this entry depend on when the manager is ready, which is a behaviour question I do not want to open in a tidy-up.

I also considered one helper that returns the controller, or even the model, for both methods. The two callers treat a missing controller differently, though: UpdateView checks for null and then leaves the button as it is, while Update goes straight on to GetUserModel once the status is Started. A shared helper would either have to pick one of those policies or hand the null back and save almost nothing. Sharing only the manager and the activity removes the real duplication and keeps both policies. The false passed to GetController stays in both calls for the same reason.

For the visibility rule I join the two tests: Show when model.timeLeft > 0 && icon.sprite != null, otherwise Hide. The order of evaluation is preserved, because the sprite is still consulted only when there is time left. Take a timeLeft of 120 with no sprite yet. The present lines pass the outer test, find the null sprite and call Hide; the joined condition is false on its second half and also calls Hide. With a timeLeft of 120 and a sprite present, both forms call Show. With a timeLeft of 0, both call Hide whatever the sprite is.

In Update I turn the Started test around into an early return, so the countdown code sits one level shallower, and I drop the status and controller locals that were each read only once. Nothing follows the old block in that method, so returning early skips nothing that used to run, and base.Update() still runs first on every frame. If the status were Started while GetController returned null, the present code would fail on the GetUserModel call, and the new line fails at the same point. I leave that alone, since covering it up would be a change of behaviour and not a simplification.

The label logic itself keeps its comparison and its cast. Suppose _lastTimeLeft is 0 and model.timeLeft is 59.7: the text becomes FormatUnlimitedTime of 59 and 59.7 is remembered, both now and afterwards. If the next frame still reads 59.7, the comparison is equal and the label is not touched. The comment about the dropped fraction therefore remains true and moves with the code it explains.

From outside, nothing moves. The food truck controller checks FoodTruckActivityEntry.Instance for null and then calls UpdateView on it, and both members keep their names, access and meaning. The two new members are private, and neither adds anything for Unity to serialize, so existing prefabs should not be affected.

A test should pin the visibility table: time left with an icon shows, time left without an icon hides, no time left hides in both icon states, and a null controller calls neither Show nor Hide. For the countdown, it should check that the label is written when timeLeft changes, is left alone when the value repeats, and is not written at all while the status is anything other than Started. Those cases should give the same results before and after, which is the whole claim of this work.

@@ -17,6 +17,13 @@
 
 	public static FoodTruckActivityEntry Instance { get; private set; }
 
+    const ActivityType EntryActivityType = ActivityType.DailyEvent_FoodTruck_A;
+
+    static ActivityManager Activities
+    {
+        get { return QuabeRex.Singleton<ActivityManager>.Instance; }
+    }
+
     protected override void Awake()
 	{
         base.Awake();
@@ -28,7 +35,7 @@
  
     public void UpdateView()
     {
-        var controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController(ActivityType.DailyEvent_FoodTruck_A, false);
+        var controller = Activities.GetController(EntryActivityType, false);
 
         if (controller != null)
 		{
@@ -41,21 +48,15 @@
 			}
 
 			var model = controller.GetUserModel();
-            if (model.timeLeft > 0)
+            // The button is shown only while there is time left and an icon to draw.
+            if (model.timeLeft > 0 && icon.sprite != null)
             {
-                if (icon.sprite == null)
-                {
-                    Hide();
-                }
-                else
-                {
-                    Show();
-                }
+                Show();
             }
             else
-			{
+            {
                 Hide();
-			}
+            }
 		}
     }
 
@@ -63,19 +64,19 @@
     {
         base.Update();
 
-        var status = QuabeRex.Singleton<ActivityManager>.Instance.GetActivityStatus(ActivityType.DailyEvent_FoodTruck_A);
-        if (status == ActivityStatus.Started)
+        if (Activities.GetActivityStatus(EntryActivityType) != ActivityStatus.Started)
         {
-            var controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController(ActivityType.DailyEvent_FoodTruck_A, false);
-            var model = controller.GetUserModel();
+            return;
+        }
 
-            // The label is rewritten only when the remaining time changes; the int cast drops any
-            // fraction, so 59.7 is formatted as 59.
-            if (_lastTimeLeft != model.timeLeft)
-            {
-                timeLabel.text = UserInfo.FormatUnlimitedTime((int)model.timeLeft);
-                _lastTimeLeft = model.timeLeft;
-            }
+        var model = Activities.GetController(EntryActivityType, false).GetUserModel();
+
+        // The label is rewritten only when the remaining time changes; the int cast drops any
+        // fraction, so 59.7 is formatted as 59.
+        if (_lastTimeLeft != model.timeLeft)
+        {
+            timeLabel.text = UserInfo.FormatUnlimitedTime((int)model.timeLeft);
+            _lastTimeLeft = model.timeLeft;
         }
     }
 
